A run record written under another schema version is reported as malformed JSON whenever its fields are also shaped differently, which sends people looking for file corruption. Such a document should be rejected for its unsupported or missing version, whatever the rest looks like.

Deserialize binds the whole document to RunDto first and looks at schemaVersion only afterwards. Any mismatch in any other field throws a JsonException inside that single call, and the catch turns it into "malformed JSON: ...". So the version check is reached only when a foreign document happens to fit the current shape, which is the case where it matters least. A version bump most likely exists because the shape changed.

Take {"schemaVersion":"0.1.0","runId":7}. Today the number cannot bind to the string RunId, so the reader gets "malformed JSON: " plus the converter's complaint, although the JSON is well formed. With the version read on its own first, the same input gives "unsupported schemaVersion '0.1.0'" followed by the version this build expects. Likewise {"runId":7} changes from malformed JSON to "missing 'schemaVersion'.", which is the more basic fault. A document with the right version and a numeric runId is still reported as malformed JSON, because there the shape really is wrong.

I bind a small record holding only schemaVersion, and bind the full record only when that version matches exactly. Inspecting the version inside the catch block would also work, but it means parsing again while handling an error and having the version rules in two spots. Keeping both reads inside the existing try leaves one place that wraps JsonException, and the checks below it keep their order and message texts. The price is a second pass over a valid document, which I accept for a file that is probably read rarely.

A literal null still yields "document is empty.", now through the first read. Broken syntax still ends up as malformed JSON, since the first read has to walk the entire text, though the parser's own detail after the prefix may name a different path. The exception type stays RunFormatException, so the snapshot store that returns the result of Deserialize needs no change. Tests should pin the two examples above, the matching version with a numeric runId, the null literal, and a truncated document.

@@ -87,27 +87,33 @@
     /// </summary>
     public RunRecord Deserialize(string json)
     {
+        HeaderDto? header;
         RunDto? dto;
         try
         {
             // A JSON literal null deserializes to null without throwing, so it is reported as an
             // empty document below.
-            dto = JsonSerializer.Deserialize<RunDto>(json, Options);
+            header = JsonSerializer.Deserialize<HeaderDto>(json, Options);
+            // Another version may shape the remaining fields differently, so they are bound only
+            // once the version is known to match.
+            dto = header?.SchemaVersion == SchemaVersion
+                ? JsonSerializer.Deserialize<RunDto>(json, Options)
+                : null;
         }
         catch (JsonException ex)
         {
             throw new RunFormatException("malformed JSON: " + ex.Message, ex);
         }
 
-        if (dto is null)
+        if (header is null)
             throw new RunFormatException("document is empty.");
 
-        if (string.IsNullOrWhiteSpace(dto.SchemaVersion))
+        if (string.IsNullOrWhiteSpace(header.SchemaVersion))
             throw new RunFormatException("missing 'schemaVersion'.");
         // Exact ordinal match, so "0.1.0" or "0.10" are rejected the same as any other version.
-        if (dto.SchemaVersion != SchemaVersion)
-            throw new RunFormatException($"unsupported schemaVersion '{dto.SchemaVersion}' (this build expects '{SchemaVersion}').");
-        if (string.IsNullOrWhiteSpace(dto.RunId))
+        if (header.SchemaVersion != SchemaVersion)
+            throw new RunFormatException($"unsupported schemaVersion '{header.SchemaVersion}' (this build expects '{SchemaVersion}').");
+        if (string.IsNullOrWhiteSpace(dto?.RunId))
             throw new RunFormatException("missing run 'runId'.");
 
         return new RunRecord(
@@ -130,6 +136,11 @@
             Error: dto.Error,
             Result: dto.HasResult == true ? PortValuePayload.Decode(dto.Result) : null,
             HasResult: dto.HasResult == true);
+    }
+
+    private sealed record HeaderDto
+    {
+        public string? SchemaVersion { get; init; }
     }
 
     private sealed record RunDto
